A collection (tahsilat) payload can be assembled and serialized with no check at all. A row with no cari code, no date or no amount still goes out: cha_meblag silently becomes 0 and the empty fields are written as null. A document with no rows is also accepted. Mistakes only show up after the request reaches the ERP, where they are hard to trace back to a row. Callers need a way to check the whole payload before sending it, with messages that point at the document and row at fault. They also need a document total. Neither may change the JSON that is produced.

The class today is a pure data shape. MikroTahsilat holds a MikroBase wrapper. Each EvraklarTahsilat holds a notes list and a rows list, and only the rows list is created in the constructor. Each MikroTahsilatEvrakSatir is a flat bag of cha_ properties. Nothing inspects the values. Whatever the caller fills in, or forgets to fill in, is serialized as is.

The weakest spot is ChaMeblag. Its own doc comment says it is non-nullable, so an amount that is never set holds 0 rather than null. A caller who forgets the amount therefore sends a zero-value collection, and there is no null on the wire for the server to complain about. ChaKod and ChaTarih are strings. When unset they serialize as null, and the payload looks well formed until the ERP rejects it or, worse, books it against nothing. A document whose row list is still empty after construction is equally easy to send.

So the feature I want is validation that understands this payload. Each row reports its own problems. Each document gathers its rows' problems and adds its own. MikroTahsilat gathers everything across Mikro.Evraklars. Each level prefixes messages with its position, so a message reads like "evrak[0]: satirlar[2]: cha_kod is empty". The result is a plain List<string>, and an empty list means the payload is fine. That keeps the API trivial for callers and lets tests compare exact messages.

I considered throwing on the first problem, but that forces callers to fix one field per round trip and hides the rest. I also considered validating inside property setters. That would break the existing object-initializer usage, where the test builds rows with initializers and then adds them. Values may be set in any order, and a setter cannot know whether the row is finished. A method called explicitly, once the payload is built, fits how the class is used.

The row checks stay deliberately few and rest only on what the code itself shows. cha_kod must be non-blank, because it is the account the collection is booked against. cha_tarihi must be non-blank. I do not parse it, because the property is a string and I do not want to guess the server's date format. cha_meblag must be a finite number greater than zero. NaN and infinity get their own message, because a comparison against zero on NaN is false and would slip past a plain "<= 0" test. I leave cha_d_kur, cha_vade and the type codes alone. A zero rate or a zero type may be legitimate, and rejecting them would be inventing rules.

At document level, a null or empty EvrakSatirlar list is reported as "document has no rows", and the row loop is skipped. A null entry inside the list gets its own message instead of a NullReferenceException. At the top level, a null Evraklars and a loop that visits nothing both end with "payload has no documents". A null document entry is reported by position. I iterate Mikro.Evraklars with foreach and count positions myself. That way I depend only on it being enumerable.

The document total, ToplamMeblag, sums ChaMeblag over the non-null rows and gives 0 when the list is null. Newtonsoft serializes every public property by default, not just the ones carrying JsonProperty. So a get-only computed property would quietly add a new key to the payload unless I mark it with JsonIgnore. That matters, because the wire format must stay exactly as it is. The Validate methods are methods, so the serializer ignores them with no attribute. The Sum and Where calls need LINQ. The file already uses List without an explicit import, so implicit usings are probably on, and those include System.Linq. If they turn out not to be, a using directive would be needed.

Here is an example. A row is built with ChaKod "120.01", ChaMeblag 0 and ChaTarih left unset, then placed in the first document. Today it serializes with "cha_meblag": 0 and "cha_tarihi": null, and nothing warns. With validation, MikroTahsilat.Validate returns two entries: "evrak[0]: satirlar[0]: cha_tarihi is empty" and "evrak[0]: satirlar[0]: cha_meblag must be greater than zero, was 0". Now take a document with two valid rows of 150.5 and 49.5. Validate returns an empty list, ToplamMeblag is 200, and the serialized JSON is byte-for-byte what it is today.

Nothing existing changes behaviour. The constructor still creates only the rows list. EvrakAciklamalaris still starts as null. No JsonProperty key, type or name moves. The test code that constructs MikroTahsilat, EvraklarTahsilat and rows with initializers compiles and produces the same objects. I also keep EvrakAciklamalaris out of validation. It is reused from MikroINVOICE, and it has always been optional here, being left null by the constructor.

Some comments need to follow the change. The header describes the class as a payload shape, so it should now mention that validation and the total exist and that neither is serialized. The ChaMeblag comment explains why an unset amount is 0. It should add that validation treats that 0 as an error, because otherwise a reader would wonder why 0 is rejected. The ChaTarih comment and the cha_kod property get a short note that they are required by the row check, so someone editing them knows a rule depends on them.

Tests should pin down several things. First, the exact message list for a row missing each required field. Second, the NaN case, producing "cha_meblag is not a finite number" and not the "must be greater than zero" message. Third, an empty document and a null row inside a document. Fourth, a payload with no documents. Fifth, that ToplamMeblag ignores null rows. Finally, a test should serialize a valid payload and assert that no "ToplamMeblag" key appears, so the JsonIgnore cannot be dropped unnoticed.

Message text uses the JSON key names rather than the C# property names. The C# names differ between this class and MikroSenet, for example ChaTarih against ChaTarihi and ChaSrmrKKodu. The keys are the same in both, and they are what someone comparing against the server's view of the payload will recognise.

@@ -3,6 +3,10 @@
  * from MikroINVOICE, and a row list that the constructor creates empty. Rows carry the same cha_
  * keys as the MikroSenet row type, except that cha_d_kurtar, cha_karsisrmrkkodu and user_tablo are
  * absent here.
+ *
+ * Validate() checks the required row values (cha_kod, cha_tarihi, a positive cha_meblag) before
+ * the payload is sent and reports each problem with its document and row position. Nothing it
+ * adds, including the per-document total, is serialized, so the JSON shape is unchanged.
  */
 using Newtonsoft.Json;
 
@@ -11,6 +15,31 @@
 public class MikroTahsilat
 {
     public MikroBase<EvraklarTahsilat> Mikro = new MikroBase<EvraklarTahsilat>();
+
+    /// <summary>
+    /// Checks every document in Mikro.Evraklars and returns one message per problem, prefixed with
+    /// the document position. An empty list means the payload is ready to be sent.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var hatalar = new List<string>();
+        var evrakIndex = 0;
+        if (Mikro.Evraklars != null)
+        {
+            foreach (var evrak in Mikro.Evraklars)
+            {
+                if (evrak == null)
+                    hatalar.Add($"evrak[{evrakIndex}]: document is null");
+                else
+                    foreach (var hata in evrak.Validate())
+                        hatalar.Add($"evrak[{evrakIndex}]: {hata}");
+                evrakIndex++;
+            }
+        }
+        if (evrakIndex == 0)
+            hatalar.Add("payload has no documents");
+        return hatalar;
+    }
 
     public class EvraklarTahsilat
     {
@@ -24,6 +53,38 @@
 
         [JsonProperty("satirlar")]
         public List<MikroTahsilatEvrakSatir> EvrakSatirlar { get; set; }
+
+        /// <summary>
+        /// Sum of cha_meblag over all non-null rows. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public double ToplamMeblag =>
+            EvrakSatirlar == null ? 0 : EvrakSatirlar.Where(s => s != null).Sum(s => s.ChaMeblag);
+
+        /// <summary>
+        /// Returns one message per problem in this document, prefixed with the row position.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var hatalar = new List<string>();
+            if (EvrakSatirlar == null || EvrakSatirlar.Count == 0)
+            {
+                hatalar.Add("document has no rows");
+                return hatalar;
+            }
+            for (var i = 0; i < EvrakSatirlar.Count; i++)
+            {
+                var satir = EvrakSatirlar[i];
+                if (satir == null)
+                {
+                    hatalar.Add($"satirlar[{i}]: row is null");
+                    continue;
+                }
+                foreach (var hata in satir.Validate())
+                    hatalar.Add($"satirlar[{i}]: {hata}");
+            }
+            return hatalar;
+        }
     }
 
     public class MikroTahsilatEvrakSatir
@@ -42,7 +103,7 @@
 
         /// <summary>
         /// Named ChaTarih here but ChaTarihi in MikroSenet; the key cha_tarihi is the same, so only
-        /// C# callers see the difference.
+        /// C# callers see the difference. Required: Validate reports it when empty.
         /// </summary>
         [JsonProperty("cha_tarihi")]
         public string ChaTarih { get; set; }
@@ -65,6 +126,9 @@
         [JsonProperty("cha_evrakno_seri")]
         public string ChaEvrakNoSeri { get; set; }
 
+        /// <summary>
+        /// Required: Validate reports it when empty.
+        /// </summary>
         [JsonProperty("cha_kod")]
         public string ChaKod { get; set; }
 
@@ -97,9 +161,27 @@
         public string ChaVade { get; set; }
 
         /// <summary>
-        /// Non-nullable, so an amount that is never set holds 0 rather than null.
+        /// Non-nullable, so an amount that is never set holds 0 rather than null. Validate therefore
+        /// treats 0 (and any negative or non-finite value) as an error.
         /// </summary>
         [JsonProperty("cha_meblag")]
         public double ChaMeblag { get; set; }
+
+        /// <summary>
+        /// Returns one message per missing or invalid required value in this row.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var hatalar = new List<string>();
+            if (string.IsNullOrWhiteSpace(ChaKod))
+                hatalar.Add("cha_kod is empty");
+            if (string.IsNullOrWhiteSpace(ChaTarih))
+                hatalar.Add("cha_tarihi is empty");
+            if (double.IsNaN(ChaMeblag) || double.IsInfinity(ChaMeblag))
+                hatalar.Add("cha_meblag is not a finite number");
+            else if (ChaMeblag <= 0)
+                hatalar.Add($"cha_meblag must be greater than zero, was {ChaMeblag}");
+            return hatalar;
+        }
     }
 }
